There is no way to delete a single item. Save identifies an item by ixp, radek_pde and radek_z, but Delete only takes the first two and so removes every row sharing them. Callers should be able to delete just the item a given SeznamRow represents. The existing deletes must keep working as they do.

Save treats ixp, radek_pde and radek_z together as the identity of an item, while the existing Delete takes ixp and radekPDE and, as its comment says, matches every row sharing those two values. Someone who wants to drop one item therefore has to delete the whole group and save the remaining items again, which is a lot of writing for a small change and risks losing rows if it stops halfway.

I want a Delete overload that takes a SeznamRow and the commit flag, just as Save takes its row. The alternative is a third key parameter next to ixp and radekPDE, but then every caller has to unpack the row, and the type of the extra parameter has to be chosen separately. Reading the three values from the row uses the expressions Save already uses. I also move the key pairs into one private helper, so saving and deleting cannot drift apart on what identifies an item. Save still gets the same three pairs in the same order.

Take three rows with ixp "A" and radek_pde 5, and radek_z 1, 2 and 3. Today Delete("A", 5, true) matches all three, and that stays so. With the new overload, passing the row whose radek_z is 2 filters on "A", 5 and 2, so only that row matches and 1 and 3 remain. The overloads differ in parameter count, so existing calls cannot become ambiguous.

The row's key values must still be readable at the time of the call, so a caller should probably delete here before discarding the row from its data set. How DBObjekt treats a null radek_z in a filter still has to be checked. A test should pin down that the sibling rows survive, that the commit flag is passed through, and that Save still updates the right item. The opening comment says each method makes one DBObjekt call, which the helper does not, so it has to speak of public methods.

@@ -1,7 +1,7 @@
 /*
  * Writes rows of the Seznam table through DBObjekt, giving every value, key and condition as an
- * array of GFilter pairs of a ColSeznam column and a value. Each method only builds these arrays
- * and makes one DBObjekt call, passing its commit flag on unchanged.
+ * array of GFilter pairs of a ColSeznam column and a value. Each public method only builds these
+ * arrays and makes one DBObjekt call, passing its commit flag on unchanged.
  */
 using Telvovio.Eko.Interface;
 using Telvovio.General;
@@ -26,15 +26,28 @@
 				new GFilter<ColSeznam>(ColSeznam.dan_proc, data.dan_proc),
 				new GFilter<ColSeznam>(ColSeznam.c_z, data.c_z),
 				new GFilter<ColSeznam>(ColSeznam.c_d, data.c_d)},
-				keyFilter = new GFilter<ColSeznam>[]{
-					new GFilter<ColSeznam>(ColSeznam.ixp, data.ixp),
-					new GFilter<ColSeznam>(ColSeznam.radek_pde, data.radek_pde),
-					new GFilter<ColSeznam>(ColSeznam.radek_z, data.radek_z)};
+				keyFilter = ItemKeyFilter(data);
 
 			// The third argument is the negation of newRecord, so newRecord = true passes false.
 			DBObjekt.Save(rowFilter, keyFilter, newRecord != true, commit);
 		}
 		
+		/// <summary>
+		/// Deletes only the item that data identifies, by the same key as Save uses.
+		/// </summary>
+		public void Delete(SeznamRow data, bool commit)
+		{
+			DBObjekt.Delete(ItemKeyFilter(data), commit);
+		}
+
+		private static GFilter<ColSeznam>[] ItemKeyFilter(SeznamRow data)
+		{
+			return new GFilter<ColSeznam>[]{
+					new GFilter<ColSeznam>(ColSeznam.ixp, data.ixp),
+					new GFilter<ColSeznam>(ColSeznam.radek_pde, data.radek_pde),
+					new GFilter<ColSeznam>(ColSeznam.radek_z, data.radek_z)};
+		}
+
 		/// <summary>
 		/// The filter holds only ixp and radek_pde, not radek_z, so it matches every row sharing
 		/// those two values rather than one item as Save identifies it.
